The stream overloads for loading toolbar and workspace files only work when the stream can seek. When a caller passes a forward-only stream, such as a decompression or network stream, the version probe reads part of it, then fails trying to rewind. The load comes back as a plain Failure with no message, even when the content is perfectly valid. These overloads should accept any readable stream and load it just as they load a file path. The caller's stream should stay open afterwards, as it does today.

Both public stream overloads begin by calling TryGetVersion. That method opens an XmlReader over the stream and reads until it reaches the RhinoUI element. It then calls stream.Seek(0, SeekOrigin.Begin) so that whichever deserializer runs next starts from the beginning. For a stream whose CanSeek is false, that Seek throws NotSupportedException. The catch block inside TryGetVersion turns the exception into a SerializerResult, and the implicit bool conversion turns that into false. The overload then returns false, which reaches the caller as a Failure with no error message. The exception text is lost along the way, and the stream has already been partly consumed by the XmlReader's read-ahead.

The cause is structural. The file reads the same bytes twice, once to sniff the version and once for the real parse, and it relies on seeking to do that. The path overloads never hit the problem because FileStream can seek. The stream overloads are public, though, and nothing in their contract says the stream has to be seekable.

I could teach TryGetVersion to avoid rewinding, for example by handing the already-open XmlReader on to the deserializer. That fails because RuiSerialization.TryDeserialize and the legacy serializers take a Stream, not a reader, and I don't want to change their signatures from here. I could also wrap the input in a custom replaying stream, but that is far more code than the job needs. An .rui or workspace file is modest XML, so copying a non-seekable stream into a MemoryStream before anything reads it is simple and correct. Seekable streams skip the copy, so the common FileStream path costs nothing extra.

I'll add a small private helper that returns null when the stream can already seek. Otherwise it copies the stream into a new MemoryStream and returns that stream with its position set to 0. Each stream overload takes the result in a using declaration and reassigns the stream parameter to the buffer when there is one. Every later use of the stream then sees a seekable one, including the call to TryGetVersion, RuiSerialization.TryDeserialize and the legacy TryDeserialize. A using declaration on a null value is a no-op, so the seekable path needs no branching. The buffer is disposed when the overload returns, and the caller's own stream is never disposed here. That matches today's behaviour, where the XmlReader's CloseInput stays false. The path overloads already dispose their FileStream as soon as the stream overload returns. That probably means the deserialized RuiFile or WorkspaceData holds no reference to the stream, so disposing the buffer early is safe.

The copy runs inside the existing try block. If the source stream is not readable, or it throws part-way through CopyTo, the exception lands in the overload's catch. The caller then gets a Failure carrying the exception message, which is more useful than the silent false from before. A seekable stream that the caller left away from position 0 behaves exactly as before, since the helper ignores it entirely. I'm deliberately not changing that case here. The class header comment describes the sequence of steps in the stream overloads, so I'll add the buffering step to it so that it stays accurate.

Here is a concrete case. A caller wraps a valid file with major_ver 6 in a GZipStream and passes it to the RuiFile stream overload. Today TryGetVersion finds the RhinoUI element and parses version 6.x, and then Seek throws. The result is a Failure with no message, and ruiFile is null. With the buffering in place, the whole decompressed document is copied into memory first. The version still parses as 6.x, and RuiSerialization reads the buffer from byte 0. The result is whatever that reader reports, which is Success with a populated ruiFile. A forward-only stream holding a major_ver 4 workspace follows the same steps into the legacy parse, reference resolution and WorkspaceTranslation.

A test should pass a readable stream that refuses to seek, with CanSeek false and Seek throwing, holding a current-format document. It should assert Success and a non-null result from both the RuiFile and the WorkspaceData overloads. The same kind of stream holding a legacy major version should go through translation successfully. A further check should confirm that the caller's stream is still open after the call. Finally, the FileStream path and a seekable MemoryStream should produce the same results as before.

@@ -1,7 +1,8 @@
 /*
  * Loads toolbar (.rui) and workspace files, choosing a reader by the major version on the RhinoUI
  * root element. The path overloads open a read-only stream and pass it to the stream overloads.
- * Those first read the version with an XmlReader and rewind the stream. Major versions above 5 go
+ * Those first copy a stream that cannot seek into memory, then read the version with an XmlReader
+ * and rewind the stream. Major versions above 5 go
  * to RuiSerialization. Lower versions go through the legacy pipeline: parse, resolve references,
  * then translate into current structures with RuiTranslation or WorkspaceTranslation. Exceptions
  * thrown inside the public methods are caught and returned as a Failure result carrying the
@@ -85,6 +86,12 @@
 
     try
     {
+      // The version probe and the deserializer both read from byte 0, so a stream that cannot
+      // seek is copied into memory first. The copy is disposed on return; the caller's stream
+      // is left open.
+      using var buffered = BufferIfNotSeekable(stream);
+      stream = buffered ?? stream;
+
       // TryGetVersion rewinds the stream after a successful read, so whichever deserializer runs
       // next starts at byte 0.
       if (!TryGetVersion(stream, out var version))
@@ -148,6 +155,10 @@
 
     try
     {
+      // See the RuiFile overload: non-seekable input is buffered so it can be read twice.
+      using var buffered = BufferIfNotSeekable(stream);
+      stream = buffered ?? stream;
+
       if (!TryGetVersion(stream, out var version))
         return false;
 
@@ -192,6 +203,23 @@
       workspace = null;
       return new SerializerResult(e);
     }
+  }
+
+  /// <summary>
+  /// Copies a stream that cannot seek into memory so that it can be rewound after the version
+  /// probe. Returns null when <paramref name="stream"/> can already seek, so callers keep using
+  /// it directly.
+  /// </summary>
+  private static MemoryStream? BufferIfNotSeekable(Stream stream)
+  {
+    if (stream.CanSeek)
+      return null;
+
+    var buffer = new MemoryStream();
+    stream.CopyTo(buffer);
+    buffer.Position = 0;
+
+    return buffer;
   }
 
   /// <summary>
